A product's options do not survive being read from their text and written back. Groups are set apart by blank lines, yet two groups without a title, or with the same one, merge into one, and later options move ahead of groups that stood before them. An option that lowers the price loses its amount when written. A separating line that holds only spaces turns into an option. Saving a product can thus quietly change what the customer may pick and pays. Groups should stay apart and in order, in the editor's list of groups too, price reductions should be kept, and space-only lines should count as blank.

The text form of a product's options has a simple grammar: groups apart by a blank line, an optional title between bars, then one option a line with its price after " +". The conversion from string reads that grammar into a flat list of ProductType, and ToString is meant to be its inverse. If it is not, a product that is only loaded and saved comes back with different options, so I treat the round trip as the property to restore.

The main cause is that the blank line is used while reading and then forgotten. The conversion splits on two line breaks and walks each piece, but all it stores on an option is Name, AddsToPrice and Title. Once the options are in the list, nothing says which piece they came from. Both ToString and TypeArray then rebuild the groups with GroupBy on Title, which is a different notion of a group from the one the text has.

For titles that all differ, the two notions agree. They part when two groups have no title, since null is one key, or when two groups share a title. GroupBy also places a group where its key first appears, so the later options jump forward over whatever stood between.

Take a text with the lines Mild and Hot, a blank line, |Size| and Large +1.50, a blank line, then Napkins and Cutlery. Today TypeArray has two entries: an untitled one with Mild, Hot, Napkins and Cutlery, and Size with Large +1.50. ToString writes the four untitled options first and the Size group last. If a group stands for one choice, the customer who could pick a spice level and an extra now has a single choice among four unrelated things.

With the origin remembered, the same text gives three entries: Mild and Hot, then Size with Large +1.50, then Napkins and Cutlery. ToString writes them in that order with a blank line between each, so the result equals the input apart from the line breaks, which it writes as "\r\n" as it does now.

The second loss is in Text. The reader parses the price with NumberStyles.Number, which accepts a leading sign, so Small +-0.50 becomes Small with AddsToPrice of -0.50. Text, however, appends the amount only when it is greater than 0, so it yields just Small. Reading that back gives 0, and the reduction is gone. Testing for any amount other than 0 yields Small +-0.50, which the reader already understands. A form such as Small -0.50 would look nicer, but the reader takes that whole line as a name today, and teaching it otherwise would reinterpret names that are already stored.

The third loss is the separator itself. A line holding one space does not make two adjacent line breaks, so Mild, a line with a space, and White become one group of three options, the middle one named by a space. Nobody means to offer that. Reading line by line and treating a whitespace-only line as blank gives two groups with one option each. It also makes the group boundary a single explicit event: the number goes up and the title is reset to null, as the title already is for every piece.

To remember the origin I put a group number on ProductType. The alternative is to turn the list into a list of groups, but ProductTypeList is a List of ProductType that others may enumerate, count or add to, and that shape has to hold. Making up distinct titles for untitled groups would also separate them, but the invented titles would then appear in the editor and in the written text.

The number is internal rather than public. It is a detail between reading and writing, and the usual JSON serialisation takes only public members, so the serialised form of an option stays as it is. The price is that a list rebuilt from such a form has no numbers and groups by title, exactly as today. If a locally stored catalogue turns out to be the source for saving, that still has to be checked separately.

Options that other code creates have number 0, and they need care. Were number and title simply compared together, an option titled Size and added by hand to a list read from text would start a second Size group, where today it joins the first. So an option with number 0 joins the first group of its title, while a numbered one joins a group only if all that group's numbered options share its number. A list made wholly by hand therefore groups by title alone, as now.

TypeArray and ToString must not each have their own idea of this, because that duplication is how the same mistake came to stand in two places. I give the list one method that returns its groups in order, and both use it. Every group it returns has at least one option, so taking the title from the first is safe. It scans the groups for each option, which does not matter for the handful of options a product has.

Some behaviour I deliberately leave alone. A second title inside one piece of text still starts a group of its own, since titles are compared as well as numbers. A title with no options under it still vanishes, because a list of options has nothing to hang it on. An option written as +0 still comes out as its bare name, which reads back with the same price. The brackets and dollar sign trimmed from a price stay trimmed.

Callers will notice a few things. TypeArray can have more entries than before, and two of them may have the same title, so code that looks a group up by title alone deserves a check. Text now shows a negative amount wherever it is used, not only in the editor. The phantom option named by spaces disappears. For products whose groups have different titles, whose amounts are zero or positive and whose blank lines are really empty, nothing changes.

A test should pin the round trip: the three-group example above, two groups both titled Size, and a reduction must each come back the same after reading, writing and reading again, with the group order and the AddsToPrice values compared. It should also cover the line that holds only a space, an empty and a null text giving an empty list, and a hand-made option with the title of a group that was read, which must land in that group. For TypeArray, the titles and the option texts of the three-group example are enough.

@@ -137,8 +137,9 @@
         public string CountString { get; set; }
         public ProductTypeList Types { get; set; } = new ProductTypeList();
 
-        /// <summary>The option groups, as the product editor shows them: each one's title and its options' texts.</summary>
-        public ProductType[] TypeArray => Types.GroupBy(t => t.Title).Select(g => new ProductType { Title = g.Key, Types = g.Select(t => t.Text).ToArray() }).ToArray();
+        /// <summary>The option groups in order, as the product editor shows them: each one's title and its options' texts.
+        /// Groups of the text that have no title, or the same one, are entries of their own.</summary>
+        public ProductType[] TypeArray => Types.GetGroups().Select(g => new ProductType { Title = g[0].Title, Types = g.Select(t => t.Text).ToArray() }).ToArray();
 
         /// <summary>The product editor's fields beyond the till's: options must be picked, linked stock reductions
         /// ("ID=qty;ID=qty"), the supplier, units sold, and the button's size and place on the sales screen.</summary>
@@ -309,8 +310,17 @@
             public string Title { get; set; }
             public string[] Types { get; set; }
 
-            /// <summary>The option as the product editor writes it: "Name +price" when it adds to the price.</summary>
-            public string Text => Name + (AddsToPrice > 0 ? " +" + AddsToPrice.ToString(System.Globalization.CultureInfo.InvariantCulture) : string.Empty);
+            /// <summary>
+            /// The number of the group the option was read from, 1 or more; 0 when it was not read from a text.
+            /// Groups may share a title or have none, so the title alone does not tell them apart.
+            /// </summary>
+            internal int Group { get; set; }
+
+            /// <summary>
+            /// The option as the product editor writes it: "Name +price" when it adds to the price, "Name +-price"
+            /// when it lowers the price.
+            /// </summary>
+            public string Text => Name + (AddsToPrice != 0 ? " +" + AddsToPrice.ToString(System.Globalization.CultureInfo.InvariantCulture) : string.Empty);
 
             /// <summary>
             /// The option as one line of the XML API's product_type field: name and price, tab between.
@@ -327,32 +337,72 @@
 
         /// <summary>
         /// The options of a product as the XML API and the product editor hold them in text: groups apart by a
-        /// blank line, a group's title as "|Title|", then an option a line, "Name +price" when it adds to the price.
+        /// blank line, a group's title as "|Title|", then an option a line, "Name +price" when it adds to the price
+        /// and "Name +-price" when it lowers it. A line of spaces counts as blank. Writing a list that was read
+        /// from a text keeps its groups and their order.
         /// </summary>
         public class ProductTypeList : List<ProductType>
         {
             public static implicit operator ProductTypeList(string data)
             {
                 var list = new ProductTypeList();
-                foreach (var group in (data ?? string.Empty).Replace("\r\n", "\n").Split(new[] { "\n\n" }, System.StringSplitOptions.RemoveEmptyEntries))
+                var group = 1;
+                string title = null;
+                foreach (var line in (data ?? string.Empty).Replace("\r\n", "\n").Split('\n'))
                 {
-                    string title = null;
-                    foreach (var line in group.Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries))
+                    if (string.IsNullOrWhiteSpace(line))
                     {
-                        var plus = line.LastIndexOf(" +");
-                        if (line.Length > 1 && line.StartsWith("|") && line.EndsWith("|"))
-                            title = line.Trim('|');
-                        else if (plus > 0 && decimal.TryParse(line.Substring(plus + 2).Trim('(', ')', '$'), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var adds))
-                            list.Add(new ProductType(line.Substring(0, plus)) { AddsToPrice = adds, Title = title });
-                        else
-                            list.Add(new ProductType(line) { Title = title });
+                        // A blank line ends the group, and its title with it.
+                        group++;
+                        title = null;
+                        continue;
                     }
+
+                    var plus = line.LastIndexOf(" +");
+                    if (line.Length > 1 && line.StartsWith("|") && line.EndsWith("|"))
+                        title = line.Trim('|');
+                    else if (plus > 0 && decimal.TryParse(line.Substring(plus + 2).Trim('(', ')', '$'), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var adds))
+                        list.Add(new ProductType(line.Substring(0, plus)) { AddsToPrice = adds, Title = title, Group = group });
+                    else
+                        list.Add(new ProductType(line) { Title = title, Group = group });
                 }
                 return list;
             }
 
             public override string ToString() =>
-                string.Join("\r\n\r\n", this.GroupBy(t => t.Title).Select(g => (g.Key == null ? string.Empty : "|" + g.Key + "|\r\n") + string.Join("\r\n", g.Select(t => t.Text))));
+                string.Join("\r\n\r\n", GetGroups().Select(g => WriteGroup(g)));
+
+            /// <summary>
+            /// The options by group, the groups in the order of their first options; no group is empty.
+            /// </summary>
+            internal List<List<ProductType>> GetGroups()
+            {
+                var groups = new List<List<ProductType>>();
+                foreach (var type in this)
+                {
+                    var group = groups.FirstOrDefault(g => BelongsTo(type, g));
+                    if (group == null)
+                    {
+                        group = new List<ProductType>();
+                        groups.Add(group);
+                    }
+                    group.Add(type);
+                }
+                return groups;
+            }
+
+            /// <summary>
+            /// Whether the option is one of the group's: the title is the same, and so is the group number where
+            /// both have one. An option that was not read from a text goes by its title alone.
+            /// </summary>
+            private static bool BelongsTo(ProductType type, List<ProductType> group) =>
+                group[0].Title == type.Title && (type.Group == 0 || group.All(t => t.Group == 0 || t.Group == type.Group));
+
+            private static string WriteGroup(List<ProductType> group)
+            {
+                var title = group[0].Title;
+                return (title == null ? string.Empty : "|" + title + "|\r\n") + string.Join("\r\n", group.Select(t => t.Text));
+            }
         }
     }
 }
